The disconnect entries in the inflow node's context menu are built twice: once for a downstream stream node and once for a downstream label node. Apart from the caption and tooltip, both copies are the same, down to the click handler and the ID tag. That makes it easy to change one and forget the other, for example the tag that the click handler depends on. The menu-building code and the disconnect handler also both look up the project but never use it. I'd like this simplified, with the menu and the disconnect behaviour exactly as users see them today.

GetContextMenu starts from the base menu. When NodeData.downstreamNodes is not empty, it appends a separator and then loops over the downstream IDs. For each ID it resolves the node through NodeContainer.Node.nodeContainer.GetNodeFromID. If the node is a StreamNode, it builds a ToolStripMenuItem captioned "&Disconnect Canal (" plus the stream's NodeData.name plus ")". If it is a LabelNode, it builds one captioned "&Disconnect Label (" plus the label text plus ")". Nodes of any other kind get no entry.

The two branches differ only in caption and tooltip. Each one sets ToolTipText, wires Click to disconnect_Click, sets Tag to the downstream ID and adds the item to the strip. The tag matters most here. disconnect_Click casts the sender's Tag straight to int and looks the node up by it, so a branch that forgot the tag would only show up when someone clicks the entry. The explanatory comment about the tag sits in the stream branch only, which shows how the two copies already drift apart.

My plan is to move the per-node decision into one private method that takes a downstream ID and returns either a ready menu item or null. Inside it, the stream and label checks only choose the caption and tooltip strings. Construction, the Click wiring, the Tag assignment and the tag comment then exist once. GetContextMenu's loop shrinks to calling the method and adding the result when it is not null. I call the method CreateDisconnectMenuItem. It is private, so nothing outside the class can depend on it.

The code suggests an alternative: keep the loop as it is and extract only the shared lines into a method that takes caption, tooltip and ID. That still leaves the type checks and the node lookup inline, and the loop keeps its if/else-if shape. Returning null for unsupported nodes puts everything about "which downstream node gets an entry, and what does it say" in one place. It also fits the existing rule that other node kinds are skipped. The comment about skipped nodes moves into the new method, and the loop gets a shorter note that a null result means no entry.

The order of the type checks has to stay the same. The current code tests for StreamNode first and only then for LabelNode. In the new method I compute both casts up front, but I test the stream cast first. A node that somehow matched both would still get the canal caption. A null result from GetNodeFromID makes both casts null, so the method returns null and nothing is added. That matches today, where `node as StreamNode` is null and `node is LabelNode` is false.

The separator keeps its position and its condition. It is still added only when downstreamNodes.Count is above zero, before any disconnect entries, and even if none of the downstream nodes qualifies. The local variable named seperator exists only to be passed to Items.Add, so I construct the separator inline. The existing comment about returning the base menu unchanged when there are no connections stays as written.

Both GetContextMenu and disconnect_Click start by assigning nodeContainer.ContainerNetwork.Project as SWAP_Project to a local called project. Neither method reads it afterwards; each goes through NodeContainer.Node.nodeContainer directly. I drop both assignments. The only effect the lookup could have is a null-reference exception if a node had no containing network when its menu opened or an entry was clicked. A node on the canvas is presumably always part of a network, so I don't expect that path to be used, but it is the one behavioural difference this cleanup could make.

disconnect_Click otherwise stays as it is. It still casts the sender to ToolStripMenuItem, unboxes the Tag as int, resolves the node and executes a DisconnectNodesCommand with this node upstream. Its comment says the sender is one of the items built in GetContextMenu. Those items now come from CreateDisconnectMenuItem, so I reword the comment to name that method. Otherwise it would point readers at a loop that no longer sets the tag.

Here is an example. Say downstreamNodes holds 3 and 7, node 3 is a StreamNode whose data name is "Main Canal", and node 7 is a LabelNode whose Label is "North". Today the menu gets the base items, then a separator, then "&Disconnect Canal (Main Canal)" with tooltip "Remove the connection to the service area." and Tag 3, then "&Disconnect Label (North)" with tooltip "Remove the connection to the label." and Tag 7. After the change, CreateDisconnectMenuItem(3) returns the first item with the same caption, tooltip and tag, and CreateDisconnectMenuItem(7) returns the second. They are added in the same order, so the strip is identical.

A second example: downstreamNodes holds only 9, and node 9 is neither a stream nor a label. Today the menu ends with a lone separator, because the separator is added before the loop and the loop adds nothing. With the change, the separator is still added first, the method returns null for 9, and nothing else is appended. The lone separator remains. That is existing behaviour, and I leave it alone because this is a refactor, not a menu redesign.

Other code is not affected. Callers use InflowNode through Data, InitializeSchedule and the downstream list, and ReturnFlowNode derives from InflowNode. Only a private method is added, and no public or protected signature changes. ReturnFlowNode probably builds its own menu on top of base.GetContextMenu, and it gets the same strip as before. SaveState and LoadState are untouched, so the stored format does not change.

A test should check the menu content for a node wired to one stream and one label: the number of items after the base entries, each caption and tooltip, and that each Tag is the boxed int ID of its downstream node. A second case should check that an unsupported downstream node yields only the separator. A third should raise Click on a built item and confirm that a DisconnectNodesCommand runs for the right pair. That confirms the shared construction still connects the handler and the tag correctly.

@@ -113,37 +113,54 @@
 			// With no downstream connections the base menu is returned as is, without a separator.
 			if( NodeData.downstreamNodes.Count > 0 )
 			{
-				SWAP_Project project = nodeContainer.ContainerNetwork.Project as SWAP_Project;
-
-				System.Windows.Forms.ToolStripSeparator seperator = new System.Windows.Forms.ToolStripSeparator();
-				ctxm.Items.Add( seperator );
-				// Downstream nodes that are neither StreamNode nor LabelNode get no menu entry.
+				ctxm.Items.Add( new System.Windows.Forms.ToolStripSeparator() );
 				foreach(int downstream in NodeData.downstreamNodes)
 				{
-					NodeContainer.Node node = NodeContainer.Node.nodeContainer.GetNodeFromID(downstream);
-					StreamNode stream = node as StreamNode;
-					if( stream != null )
-					{
-						System.Windows.Forms.ToolStripMenuItem removeMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Disconnect Canal (" + stream.NodeData.name + ")");
-						removeMenuItem.ToolTipText = "Remove the connection to the service area.";
-						removeMenuItem.Click += new System.EventHandler(this.disconnect_Click);
-						// The Tag carries the downstream node's ID so disconnect_Click can tell
-						// which connection to remove.
-						removeMenuItem.Tag = downstream;
+					// A null item means the downstream node gets no disconnect entry.
+					System.Windows.Forms.ToolStripMenuItem removeMenuItem = CreateDisconnectMenuItem(downstream);
+					if( removeMenuItem != null )
 						ctxm.Items.Add(removeMenuItem);
-					}
-					else if( node is LabelNode )
-					{
-						LabelNode label = node as LabelNode;
-						System.Windows.Forms.ToolStripMenuItem removeMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Disconnect Label (" + label.Label + ")");
-						removeMenuItem.ToolTipText = "Remove the connection to the label.";
-						removeMenuItem.Click += new System.EventHandler(this.disconnect_Click);
-						removeMenuItem.Tag = downstream;
-						ctxm.Items.Add(removeMenuItem);
-					}
 				}
 			}
 			return ctxm;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Build the disconnect menu item for one downstream node.
+        /// </summary>
+        /// <param name="downstream">ID of the downstream node.</param>
+        /// <returns>The menu item, or null when the node cannot be disconnected from the menu.</returns>
+        private System.Windows.Forms.ToolStripMenuItem CreateDisconnectMenuItem(int downstream)
+        {
+            NodeContainer.Node node = NodeContainer.Node.nodeContainer.GetNodeFromID(downstream);
+            StreamNode stream = node as StreamNode;
+            LabelNode label = node as LabelNode;
+            string text;
+            string toolTip;
+            if (stream != null)
+            {
+                text = "&Disconnect Canal (" + stream.NodeData.name + ")";
+                toolTip = "Remove the connection to the service area.";
+            }
+            else if (label != null)
+            {
+                text = "&Disconnect Label (" + label.Label + ")";
+                toolTip = "Remove the connection to the label.";
+            }
+            else
+            {
+                // Downstream nodes that are neither StreamNode nor LabelNode get no menu entry.
+                return null;
+            }
+
+            System.Windows.Forms.ToolStripMenuItem removeMenuItem = new System.Windows.Forms.ToolStripMenuItem(text);
+            removeMenuItem.ToolTipText = toolTip;
+            removeMenuItem.Click += new System.EventHandler(this.disconnect_Click);
+            // The Tag carries the downstream node's ID so disconnect_Click can tell
+            // which connection to remove.
+            removeMenuItem.Tag = downstream;
+            return removeMenuItem;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -154,8 +171,7 @@
         /// <param name="e"></param>
         private void disconnect_Click(object sender, System.EventArgs e)
         {
-            SWAP_Project project = nodeContainer.ContainerNetwork.Project as SWAP_Project;
-            // Assumes the sender is one of the menu items built in GetContextMenu, whose Tag holds
+            // Assumes the sender is one of the menu items built by CreateDisconnectMenuItem, whose Tag holds
             // an int node ID.
             NodeContainer.Node downstream = NodeContainer.Node.nodeContainer.GetNodeFromID((int)(sender as System.Windows.Forms.ToolStripMenuItem).Tag);
             // The disconnection runs as a container command, with this node upstream and the
